An entry can only be held to one rule at a time. With IsCheckEmpty and IsCheckEmail both on, the mail format is never tested, so a malformed address counts as valid, and there is no way to demand a minimum number of characters. Every enabled check should have to pass, with Message belonging to the check that decided. A bindable MinLength, off by default, should join them. Once the entry has been edited, changing any of these settings should refresh IsValid and Message without another keystroke. Entries using a single flag must report what they do now.

The heart of the problem is the shape of HandleTextChanged. It is an if, else if, else chain, so at most one check ever looks at the text. IsCheckEmpty comes first, and once it is true the IsCheckEmail branch is unreachable. The comment above the chain says so openly. For a required mail field, which is the most natural reason to set both flags, the second flag has no effect at all.

Take both flags true and the text "abc". Today the first branch runs, IsValidEmpty accepts the text, IsValid becomes true and Message becomes "Nesmi byt prazdne". The form then treats "abc" as a good address. With every enabled check counting, the empty check still passes, but the email check runs next and rejects a text without an at sign, so IsValid is false and Message is "Spatny format mailu.".

The second gap is length. The behavior offers only the two boolean checks, so a field that needs, say, eight characters has nowhere to express that. I want an integer MinLength beside the flags, because it has to be usable from markup in the same way as they are. Its default of zero means no length check, which also settles negative values: only a number above zero switches the check on.

The third gap appears as soon as the settings are bound rather than written as constants. The behavior copies the binding context of its host, so a bound flag can arrive after the text has already been set and judged. None of the flag properties has a change callback today, so nothing looks at the text again. The result stays whatever the old settings produced until somebody types another character.

An example shows it. The text "   " comes in while no check is on, so the last branch sets IsValid to true and Message to an empty string. Then IsCheckEmpty turns true. Today both values stay as they are, although the text is blank by the rule now in force. With a callback on the property, the entry's current Text goes through the checks again, IsValidEmpty returns false, and the message becomes "Nesmi byt prazdne".

I considered leaving the chain alone and adding a branch for the combination of both flags. That works for two checks, but a third one makes the number of combinations grow to the point where the branches repeat each other. A sequence of independent ifs, each guarded by the result so far, says the same thing once. It also gives a clear order: empty, then length, then email, from the most basic complaint to the most specific.

Stopping at the first failure is deliberate. Message is a single string, so only one complaint can be shown, and a blank field should be told that it is blank, not that its mail format is wrong. Running the later checks after a failure would only overwrite the more useful text. So the message always comes from the last check that ran, which is the failing one whenever the text is rejected.

When everything passes, Message still holds the text of the last check instead of being cleared. That looks odd, but it is what a single flag does today, with a comment confirming that the message is assigned even for valid text. Clearing it would alter what existing bindings receive. The one shift here is for entries with both flags on: a valid address now leaves the email text behind rather than the empty one.

With several checks in play, writing IsValid after each step would let a binding see true from the empty check and then false from the email check within one pass. I therefore gather the outcome in two locals and assign the properties once at the end, IsValid first and Message second, the same order as now. A view model bound to IsValid gets one answer per run.

Running the validation again needs an entry to read from, and the behavior keeps no reference to one. Remembering it at attachment would be the obvious choice, but then a bound flag could publish a result before the user has touched anything, and the present rule that IsValid keeps its default of false until the first change would no longer hold. I prefer to remember the entry in the text handler. Before the first edit the callback finds nothing and leaves the defaults in place.

That reference must not outlive the attachment, so detaching forgets it. I compare it with the entry being detached before clearing, because one instance might be attached to more than one entry, and detaching one should not stop the refresh for another. In that unusual setup the result belongs to the entry edited last, which is also how the handler behaves today.

The case with no checks has a side effect I need to keep: besides accepting the text, it sets the entry's TextColor to blue. I leave that in the shared validation, guarded by a condition that no check is on, including MinLength. Switching the last check off after an edit therefore colours the text at once, exactly as the next keystroke would have done. Nothing sets the colour back when a check comes on, and I leave that alone since it is a separate question.

The length test belongs in ValidatorsFactory with the other checks. The text may be null, so null counts as zero characters and simply fails any positive minimum. Spaces count as typed, which suits password-like fields; a form that also wants to refuse blanks can turn on IsCheckEmpty. With IsCheckEmpty on, MinLength at 8 and the text "heslo", the empty check passes, five characters fall short, and the message reads "Minimalni pocet znaku: 8".

A test should pin down each flag alone with good and bad text, including the message left after success, so that existing forms are protected. It should then cover both flags with "abc" and with a blank text, a length just below and exactly at the minimum, and a null text. For the refresh, it should change a setting before any edit and expect the defaults, change it after an edit and expect a new result, and change it after detaching and expect nothing to move. Pages that set both flags probably relied on the mail check working, but they are worth a look because they become stricter.

@@ -1,8 +1,10 @@
 /*
  * Checks an Entry's text on every change and reports the result through bindable IsValid and
- * Message properties. The checks themselves live in the static ValidatorsFactory helper. Only one
- * check runs: IsCheckEmpty wins over IsCheckEmail, and with neither flag set the text is accepted.
- * Message is set to the active check's text whether the check passes or fails, so it only means
+ * Message properties. The checks themselves live in the static ValidatorsFactory helper. Every
+ * enabled check has to pass. They run in the order IsCheckEmpty, MinLength, IsCheckEmail, and the
+ * first failure ends the run; with none enabled the text is accepted. After the first edit, a
+ * change of these settings validates the current text again.
+ * Message is set to the text of the last check that ran, pass or fail, so it only means
  * something alongside IsValid. Like the password comparer, the behavior copies the host entry's
  * binding context.
  */
@@ -15,6 +17,11 @@
 {
     public class EntryValidatorBehavior : Behavior<Entry>
     {
+        /// <summary>
+        /// The entry whose text was validated last, or null before the first edit.
+        /// </summary>
+        private Entry _editedEntry;
+
         #region Bindable properties
         /// <summary>
         /// Only this class holds the key, so callers can read and bind IsValid but cannot set it.
@@ -33,11 +40,18 @@
                 typeof(EntryValidatorBehavior), string.Empty, defaultBindingMode: BindingMode.OneWay);
 
         public static BindableProperty IsCheckEmptyProperty = BindableProperty.Create("IsCheckEmpty", typeof(bool),
-            typeof(EntryValidatorBehavior), default(bool), defaultBindingMode: BindingMode.OneWay);
+            typeof(EntryValidatorBehavior), default(bool), defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnCheckChanged);
+
+        public static readonly BindableProperty MinLengthProperty =
+            BindableProperty.Create("MinLength", typeof(int),
+                typeof(EntryValidatorBehavior), default(int), defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnCheckChanged);
 
         public static BindableProperty IsCheckEmailProperty =
             BindableProperty.Create("IsCheckEmail", typeof(bool),
-                typeof(EntryValidatorBehavior), default(bool), defaultBindingMode: BindingMode.OneWay);
+                typeof(EntryValidatorBehavior), default(bool), defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnCheckChanged);
         #endregion
 
 
@@ -63,6 +77,15 @@
         {
             get { return (bool)GetValue(IsCheckEmptyProperty); }
             set { SetValue(IsCheckEmptyProperty, value); }
+        }
+
+        /// <summary>
+        /// Smallest accepted number of characters. Zero or less switches the length check off.
+        /// </summary>
+        public int MinLength
+        {
+            get { return (int)GetValue(MinLengthProperty); }
+            set { SetValue(MinLengthProperty, value); }
         }
 
         public bool IsCheckEmail
@@ -87,6 +110,11 @@
             base.OnDetachingFrom(bindable);
             bindable.TextChanged -= HandleTextChanged;
             bindable.BindingContextChanged -= OnBindingContextChanged;
+
+            if (_editedEntry == bindable)
+            {
+                _editedEntry = null;
+            }
         }
         #endregion
 
@@ -98,26 +126,59 @@
         /// </summary>
         void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
-
-            // The branches are exclusive: with both flags true, the email format is never tested.
+            _editedEntry = (Entry)sender;
+            Validate(_editedEntry, e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Validates the current text again when a check setting changes. Before the first edit there
+        /// is no entry to judge, and the defaults stay.
+        /// </summary>
+        static void OnCheckChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EntryValidatorBehavior)bindable;
+            Entry entry = behavior._editedEntry;
+
+            if (entry != null)
+            {
+                behavior.Validate(entry, entry.Text);
+            }
+        }
+
+        /// <summary>
+        /// Runs the enabled checks until one fails. Message belongs to the last check that ran.
+        /// </summary>
+        void Validate(Entry entry, string text)
+        {
+            // Collected in locals, so bindings never see the result of a half-finished run.
+            bool isValid = true;
+            string message = string.Empty;
+
             if (IsCheckEmpty)
             {
-                IsValid = ValidatorsFactory.IsValidEmpty(e.NewTextValue);
+                isValid = ValidatorsFactory.IsValidEmpty(text);
                 // The message is assigned even when the text is valid.
-                Message = $"Nesmi byt prazdne";
-            }
-
-            else if (IsCheckEmail)
-            {
-                IsValid = ValidatorsFactory.IsValidEmail(e.NewTextValue);
-                Message = $"Spatny format mailu.";
-            }
-            else
-            {
-                IsValid = true;
-                Message = string.Empty;
-
-                ((Entry)sender).TextColor = Color.Blue;
+                message = $"Nesmi byt prazdne";
+            }
+
+            if (isValid && MinLength > 0)
+            {
+                isValid = ValidatorsFactory.IsValidMinLength(text, MinLength);
+                message = $"Minimalni pocet znaku: {MinLength}";
+            }
+
+            if (isValid && IsCheckEmail)
+            {
+                isValid = ValidatorsFactory.IsValidEmail(text);
+                message = $"Spatny format mailu.";
+            }
+
+            IsValid = isValid;
+            Message = message;
+
+            if (!IsCheckEmpty && MinLength <= 0 && !IsCheckEmail)
+            {
+                entry.TextColor = Color.Blue;
             }
         }
 
@@ -152,6 +213,14 @@
             return Regex.IsMatch(input, EmailRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
         }
 
+        public static bool IsValidMinLength(string input, int minLength)
+        {
+            // Null counts as no characters. Spaces are counted as typed, unlike in IsValidEmpty.
+            int length = input == null ? 0 : input.Length;
+
+            return length >= minLength;
+        }
+
         public static bool IsValidEmpty(string input)
         {
             // Whitespace counts as empty, so "   " gives false and " a " gives true.
